A user can select models and variable-parameters in a table together, but the table can only ask the server to remove one kind at a time. Callers have to split the selection and guard against an empty half themselves. A mixed selection should be removable in a single call. Either half may be missing, and a selection that is empty or contains repeats must be refused before anything reaches the server.

Today the removal of variable-parameters joins their ObjectIds into one string and sends it under the change name "RemoveVariableParameter", so ids 11 and 12 travel as "11,12". That request has room for one kind of item only. Models have their own removal, probably built the same way under its own change name. A caller holding a mixed selection therefore makes two calls, and has to know when to leave one of them out.

The awkward part is the half-finished case. Suppose the selection is model 3 plus variable-parameter 11 listed twice. If the caller removes the models first, model 3 is already on its way to the server by the time the second call refuses the repeated 11. The table then loses a model although the selection as a whole was bad. The checks for both halves belong ahead of the first send, and the table is the natural place for that rule.

I want a two-argument RequestDelete that turns both sequences into lists, validates them together, then hands each non-empty list to the existing single-kind removal. Another option is to put both id strings into one change item, since a unit of work can carry several strings. I don't choose that, because it would rest on the server accepting two removals in one item, which still has to be checked. Reusing the existing requests keeps the messages in the form the server already receives. The cost is that the operation isn't atomic: if awaiting the models request throws, the variable-parameters request is never sent. The comment at the top of the file should say that a mixed removal is two requests, models first.

With models 3 and 7 and variable-parameter 11, the new call awaits the removal of 3 and 7, then sends "11" under "RemoveVariableParameter". With null models and variable-parameters 11 and 12, only "11,12" goes out. With both sides null or empty there is nothing to remove, so it throws an ArgumentException. With model 3 and 11 given twice, it throws an ArgumentException naming variableParameters, and no request leaves. I run the repeat check only on lists with more than one entry, since a shorter list cannot repeat, and this avoids relying on how the helper treats an empty list.

Existing one-argument calls keep their meaning, because the new form differs in its number of arguments. Code that holds the table through its interface will probably need the method declared there before it can use it, and that can follow separately. Tests should pin down the order of the two requests, the single request when one half is null or empty, and above all that a repeat in the second half stops the first half from being sent.

@@ -4,6 +4,7 @@
  * TableDataJsonString parses the JSON into TableAggregateData and stamps LastRefresh. Edits
  * (adding or removing models and variable-parameters, cell values, titles, header renames) are
  * sent to the server as unit-of-work requests; none of these methods change the local collections.
+ * A mixed removal of both item kinds goes out as two requests, models first.
  * TableModel and TableVariableParameter are the table's items, and each remembers its previous
  * sequence position whenever it is reordered.
  */
@@ -223,6 +224,39 @@
         }
 
         /// <summary>
+        /// Request the server to remove a mixed selection of models and variable-parameters. Either
+        /// side may be null or empty, but not both.
+        /// </summary>
+        public async Task RequestDelete(IEnumerable<ITableModel> models, IEnumerable<ITableVariableParameter> variableParameters)
+        {
+            var modelList = models != null ? models.ToList() : new List<ITableModel>();
+            var variableParameterList = variableParameters != null
+                                            ? variableParameters.ToList()
+                                            : new List<ITableVariableParameter>();
+            if (modelList.Count == 0 && variableParameterList.Count == 0)
+            {
+                throw new ArgumentException("at least one model or variable parameter is required");
+            }
+            // Both sides are checked before the first request, so a bad selection removes nothing.
+            if (modelList.Count > 1 && CollectionUtilities.ContainsDuplicates(modelList))
+            {
+                throw new ArgumentException("models collection should not contain duplicates", "models");
+            }
+            if (variableParameterList.Count > 1 && CollectionUtilities.ContainsDuplicates(variableParameterList))
+            {
+                throw new ArgumentException("variableParameters collection should not contain duplicates", "variableParameters");
+            }
+            if (modelList.Count > 0)
+            {
+                await RequestDelete(modelList);
+            }
+            if (variableParameterList.Count > 0)
+            {
+                await RequestDelete(variableParameterList);
+            }
+        }
+
+        /// <summary>
         /// Request the server to add a new variable or parameter after the given one.
         /// </summary>
         public async Task AddNewVariableParameters(ITableVariableParameter after)
